A timesheet stores an invoiced flag and an invoice id for manpower, and another pair for reimbursements, but nothing ties a flag to its id. A caller that sets only one leaves a timesheet that claims to be billed with no invoice, or carries an invoice id while looking unbilled. Please let callers record an invoice, or take it back, as one operation for each kind. Recording should refuse a blank id, and refuse to replace a different id already there. Taking it back should leave the flag false and the id empty. Assigning the individual properties must work as before.

The comment above the invoice ids states the problem plainly: they are not tied to the matching invoiced flag, setting an id does not set the flag, and the reverse is also true. The header says the same for the whole class, since no property reads or updates another. For an annual tax figure that is tolerable, because the payroll code that calculates it has to assign it anyway. For invoicing it is awkward, because the flag and the id describe one fact, and that fact is split across two assignments.

Each half-finished state misleads in its own way. If the flag is true and the id is null, a timesheet counts as billed but nobody can say on which invoice. If the id is present and the flag is still null, a check for true treats it as not invoiced, as the flag's own comment says, so the work can be billed a second time. Both states are easy to reach today, because remembering the second assignment is left entirely to the caller.

The most direct idea is to make the id setter turn the flag on. I reject it. Setters like these also run when a serialized entity is rebuilt, and callers probably assign flag and id in either order today. A setter that changes a second property would alter results for code that works now, and it would break the rule in the header. The properties therefore keep their independence, and the pairing goes into something a caller asks for by name.

I add two methods for each kind of invoice: RecordManpowerInvoice and ClearManpowerInvoice, and the same two for reimbursements. Methods suit this better than a new combined property. They add no mapped column and no data member, and they do not appear as an extra column wherever timesheets are bound to a grid. They are also explicit at the call site, where reading that an invoice is recorded says more than reading two neighbouring assignments.

The two kinds stay separate. The comment on IsReimbursementInvoiced says that the two kinds of invoicing are tracked independently on one timesheet, so a single method taking a kind argument would need a new type and a branch for no gain. With two pairs of methods, recording a manpower invoice cannot touch the reimbursement side, and each method names exactly the two properties it assigns.

Recording needs a rule for a blank id. If a null or a string of spaces were accepted, the method would set the flag to true beside a useless id, which is precisely the state it exists to prevent. So a blank id throws ArgumentException. The check runs before either assignment, which means a refused call leaves both properties as they were. System is already imported, so the exception types need nothing further.

Recording over an existing id needs a rule too. Replacing it silently would lose the only link from the timesheet to the first invoice, and nobody would notice until the two invoices were compared. I refuse a different id with InvalidOperationException and name the current one in the message, so that whoever sees it knows what to look up. A caller that really means to move the timesheet clears the old invoice first, which makes the intent visible in the code.

Recording the same id again is allowed. An invoicing run that stops halfway and is repeated should not fail on the timesheets it already reached. It also helps with existing data: a timesheet whose id is set but whose flag was never assigned can be completed by recording that same id. The opposite half, with the flag true and the id missing, is completed as well, because a blank current id does not block a new one.

The comparison between the two ids is the ordinary string inequality, so case and trailing spaces count. I keep the id exactly as given and do not trim it, because trimming would store something other than what the caller passed, and other code may look the id up by the exact text. The cost is that an id differing only in case is refused rather than accepted as the same invoice. I prefer that, since a refusal can be examined and a silent rewrite cannot.

Take a fresh timesheet, where the flag and the id are both null. The program builds new timesheets from employee details alone, so this is the usual starting point. Today, assigning "INV-7" to ManpowerInvoiceId leaves IsManpowerInvoiced null, and a test for true reports it as unbilled. With RecordManpowerInvoice("INV-7") the id is "INV-7" and the flag is true. Calling it again with "INV-8" throws, and both values stay as they are.

Clearing sets the flag to false and not back to null. Null means nothing was recorded, whereas a withdrawn invoice is a decision somebody made. False is also the more useful value, because a filter that asks for false finds it, while a null flag would be passed over. Clearing the timesheet from the example gives false and a null id, after which "INV-8" can be recorded. Clearing a timesheet that was never invoiced turns its null flag into false, which I consider acceptable and mention in the comment.

The order of the two assignments matters a little, since each property reports its own change and a listener may run between them. When recording, I assign the id first, so whoever sees the flag become true can already read the id. When clearing, I drop the flag first, so the flag is never true beside an id that has just been removed. Going through the properties rather than their fields also keeps the change reports that SaveChanges relies on.

Both recording methods need the same two checks, so they share one private static helper that receives the current id and the new one. Several comments need care as well. The header should mention the paired methods, both flag comments should point to them, and the comment on the ids should still say that plain assignment ties nothing together while naming the way that does. It also says the ids have no format check, which remains true for the setters.

A test should pin down both kinds separately: recording on an untouched timesheet sets the pair and leaves the other pair null. It should cover null and spaces as ids, a different id, and a repeat of the same id, and confirm that the two refusals change nothing. It should also record after a clear, and complete a timesheet that has only one half set. Finally, it should assign an id directly and check that the flag stays null, so that existing callers are protected. One thing still has to be checked: that no other part of this partial class already uses these method names.

@@ -6,7 +6,9 @@
  * ReportPropertyChanged call after it. The only state the properties share is the change tracker
  * inherited from EntityObject, which SaveChanges consults to decide what to write back. No
  * property reads or updates another, so totals, percentages and their bases agree only if callers
- * assign each one. The DataContract and DataMember attributes also expose every value to
+ * assign each one. For invoicing, the Record...Invoice and Clear...Invoice methods do that in one
+ * call: each assigns an invoicing flag and its invoice id together through the two properties.
+ * The DataContract and DataMember attributes also expose every value to
  * DataContractSerializer.
  */
 using System;
@@ -211,7 +213,8 @@
         }
         /// <summary>
         /// A nullable bool has three states. Null is distinct from false, so checks such as == true
-        /// treat an unset flag the same as "not invoiced".
+        /// treat an unset flag the same as "not invoiced". Assigning the flag leaves
+        /// ManpowerInvoiceId alone; RecordManpowerInvoice and ClearManpowerInvoice assign both.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -231,6 +234,30 @@
                 this._IsManpowerInvoiced = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "IsManpowerInvoiced");
                 this.ReportPropertyChanged("IsManpowerInvoiced");
             }
+        }
+        /// <summary>
+        /// Records the manpower invoice that bills this timesheet: ManpowerInvoiceId takes the id
+        /// exactly as given and IsManpowerInvoiced becomes true. A blank id throws
+        /// ArgumentException, and a different id already on the timesheet throws
+        /// InvalidOperationException. Neither property changes when the call throws.
+        /// </summary>
+        public void RecordManpowerInvoice(string invoiceId)
+        {
+            EnsureInvoiceCanBeRecorded(this.ManpowerInvoiceId, invoiceId);
+            // The id goes first, so a change listener that sees the flag turn true can already
+            // read the id that belongs to it.
+            this.ManpowerInvoiceId = invoiceId;
+            this.IsManpowerInvoiced = true;
+        }
+        /// <summary>
+        /// Takes the manpower invoice back: IsManpowerInvoiced becomes false, not null, and
+        /// ManpowerInvoiceId becomes null. A flag that was never set also ends up false.
+        /// </summary>
+        public void ClearManpowerInvoice()
+        {
+            // The flag goes first here, so it is never true beside an id that was just removed.
+            this.IsManpowerInvoiced = false;
+            this.ManpowerInvoiceId = null;
         }
         /// <summary>
         /// AnnualSalary is only stored here, and no property in this class derives from it.
@@ -961,7 +988,8 @@
         }
         /// <summary>
         /// This flag is kept separately from IsManpowerInvoiced, so the two kinds of invoicing are
-        /// tracked independently on the same timesheet.
+        /// tracked independently on the same timesheet. RecordReimbursementInvoice and
+        /// ClearReimbursementInvoice assign it together with ReimbursementInvoiceId.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -981,6 +1009,29 @@
             }
         }
         /// <summary>
+        /// Records the reimbursement invoice that bills this timesheet, under the same rules as
+        /// RecordManpowerInvoice: a blank id throws ArgumentException, a different id already on
+        /// the timesheet throws InvalidOperationException, and a call that throws changes nothing.
+        /// The manpower flag and id are not touched.
+        /// </summary>
+        public void RecordReimbursementInvoice(string invoiceId)
+        {
+            EnsureInvoiceCanBeRecorded(this.ReimbursementInvoiceId, invoiceId);
+            // Id before flag, as in RecordManpowerInvoice.
+            this.ReimbursementInvoiceId = invoiceId;
+            this.IsReimbursementInvoiced = true;
+        }
+        /// <summary>
+        /// Takes the reimbursement invoice back: IsReimbursementInvoiced becomes false, not null,
+        /// and ReimbursementInvoiceId becomes null.
+        /// </summary>
+        public void ClearReimbursementInvoice()
+        {
+            // Flag before id, as in ClearManpowerInvoice.
+            this.IsReimbursementInvoiced = false;
+            this.ReimbursementInvoiceId = null;
+        }
+        /// <summary>
         /// TotalOtherDeductions is stored, not summed from other fields. Assigning AnnualDeduction
         /// or any expat deduction leaves it unchanged.
         /// </summary>
@@ -1000,9 +1051,26 @@
             }
         }
         /// <summary>
-        /// The invoice ids are strings with no format check here, and they are not tied to the
-        /// matching Is...Invoiced flag. Setting an id does not set the flag, and the reverse is
-        /// also true.
+        /// The checks shared by both Record...Invoice methods. They run before anything is
+        /// assigned, so a refused call leaves the flag and the id as they were.
+        /// </summary>
+        private static void EnsureInvoiceCanBeRecorded(string currentId, string invoiceId)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceId))
+            {
+                throw new ArgumentException("An invoice id is required to record an invoice.", "invoiceId");
+            }
+            // The same id may be recorded again, which also completes a timesheet that has the id
+            // but not the flag. Ids that differ only in case or spaces count as different.
+            if (!string.IsNullOrWhiteSpace(currentId) && currentId != invoiceId)
+            {
+                throw new InvalidOperationException("The timesheet already carries invoice id " + currentId + ". Clear it before recording another invoice.");
+            }
+        }
+        /// <summary>
+        /// The invoice ids are strings with no format check here, and their setters are not tied to
+        /// the matching Is...Invoiced flag. Setting an id does not set the flag, and the reverse is
+        /// also true. Use the Record...Invoice and Clear...Invoice methods to keep the two in step.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
